The daily sign-in check only does its full work once per run. After the first check that finds a sign-in due, later due checks no longer read the clock and tell listeners nothing, so a game left running past midnight can keep judging the sign-in by the old day until it is restarted. That first check also tells listeners its result twice.

Every check that finds a sign-in due should use the current time, and each separate check should tell listeners its result exactly once. The result must still be ready as soon as the check returns, because callers ask for it immediately afterwards.

The cause sits in how `checkState` is used. `CheckSign` returns at once when the value is `CheckState.Checking`, and otherwise sets it to `CheckState.Checking` before starting `CheckCanSign`. Nothing in that path ever sets it back to `CheckState.NotChecking`: the coroutine assigns the time, notifies, yields once and ends. What reads like a guard against overlapping checks is therefore a latch that closes for the rest of the component's life.

What is lost behind the latch is the assignment `serverTime.Time = System.DateTime.Now`, which happens only inside `CheckCanSign`. `canSignIn.canSignIn` is the answer given to listeners, and it is probably judged against that shared time. I infer that `serverTime` keeps what it was given and does not advance by itself, and that still has to be checked. Even if it did advance, the silence towards listeners on later calls would remain a fault by itself.

Take a run that starts on Monday at 20:00 with a sign-in due. `unsafeCheck` is true, the time becomes Monday 20:00, and the player signs in. On Tuesday at 08:00 `CheckSign` is called again. The device clock says a sign-in is due, so the early branch is skipped, but `checkState` is still `Checking` and the method returns. The last assigned time is Monday 20:00, no listener hears anything, and `CanSign` most likely still answers for Monday. With the new lines the same Tuesday call assigns Tuesday 08:00 and listeners get one answer for Tuesday.

A run that starts with today already signed hides the problem for a day. The first call takes the `unsafeCheck` branch and leaves `checkState` alone, so Tuesday's call works under the present lines. It closes the latch as it does so, and Wednesday's call is the one that goes nowhere. With the new lines Tuesday and Wednesday behave alike, because the state is back to `NotChecking` after each check.

The double notification comes from the same few lines. `StartCoroutine` runs `CheckCanSign` up to its first `yield` before it returns, and the notification stands before that `yield`. `CheckSign` then invokes `OnNotifySignIn` again with the same property. On Monday at 20:00 a listener that leaves the sign-in unclaimed hears true twice from one call. Once repeated checks really work, that would happen on every due check, so it belongs to this fix. I keep the invocation next to the time assignment and drop the one in the caller.

The smallest repair would be to set `NotChecking` after the `yield return null`. I don't want that, because the state would then stay closed until a later frame, and a second call in the same frame would still be ignored. The reset would also depend on the coroutine being resumed, which does not happen if the game object is deactivated in between. Nothing in `CheckCanSign` waits for anything, since the time comes from the device. A plain method does the same work, and the `System.Collections` import goes with the coroutine.

Running it directly also keeps the ordering callers depend on. The start page calls `CheckSign` and uses `CanSign` when it opens the login window, so the time has to be in place when the call returns. Today that rests on a detail of how coroutines start; afterwards it is ordinary sequential code.

I considered dropping `checkState` altogether, since a synchronous check cannot overlap itself in time. It can still be entered again, though: a listener may call `CheckSign` while it is being notified, and on a due check the present guard stops that from recursing without end. So I keep the guard and make it cover exactly the running check. The reset goes in a `finally`, because otherwise one throwing listener would close the latch again. The exception still reaches whoever called `CheckSign`.

The branch for an already signed day keeps its behaviour, but its comment does not hold any more. It says `serverTime` stays unset, while after an earlier due check in the same run it holds that check's time. The accurate wording is that the branch leaves `serverTime` as it is. The contract for listeners also deserves a sentence on `OnNotifySignIn`, including the nested call that gets no notification of its own.

A test should count notifications: one due `CheckSign` gives exactly one, and a second due call gives exactly one more. It should also pin that `CanSign` is right immediately after the call, that a listener calling `CheckSign` during a due check does not recurse, and that a throwing listener does not block the next check. The day change itself is harder to cover, because the time is read straight from `System.DateTime.Now`; storing an older sign-in record between two calls is probably the practical way.

@@ -4,11 +4,12 @@
  * The helper records share one ServerNow and one LastTimeRecord, so the time set in CheckSign is
  * what lets the server-time checks report anything but the same day. getAward turns the next day's
  * table entry into granted items, saves the new streak and stamps the sign-in time. GetParams and
- * AwardList feed the window, and DailySignInParam carries its list and streak.
+ * AwardList feed the window, and DailySignInParam carries its list and streak. CheckSign may be
+ * called again during a run: whenever a sign-in is due it reads the clock anew, so a day that
+ * changes while the game stays open is noticed without a restart.
  */
 using NSDailySignInSystem;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -110,6 +111,11 @@
         }
     }
 
+    /// <summary>
+    /// Invoked once per CheckSign call, before that call returns, with whether a sign-in is due.
+    /// A CheckSign call made by a listener while a due check is notifying gets no notification
+    /// of its own.
+    /// </summary>
     public System.Action<bool> OnNotifySignIn;
 
     /// <summary>
@@ -197,6 +203,10 @@
         return canSignIn.canSignIn;
     }
     #region NetCheck
+    /// <summary>
+    /// Checking only while a due check is running, its notification included; it must be back to
+    /// NotChecking when CheckSign returns, or later checks in the same run are ignored.
+    /// </summary>
     CheckState checkState = CheckState.NotChecking;
     enum CheckState
     {
@@ -205,7 +215,7 @@
     }
     public void CheckSign () {
         // unsafeCheck uses the device clock; if it says already signed today, listeners get false
-        // and serverTime stays unset.
+        // and serverTime is left as it is: unset, or at the time of an earlier check.
         if (!canSignIn.unsafeCheck) {
             connectSuccess = true;
             if (null != OnNotifySignIn) {
@@ -216,30 +226,31 @@
 
         connectSuccess = true;
 
-        if (checkState== CheckState.Checking) { 
+        // Only a listener calling back into CheckSign gets here while a check is running.
+        if (checkState == CheckState.Checking) {
             return;
         }
-        checkState = CheckState.Checking; 
-
-        // StartCoroutine runs CheckCanSign up to its first yield before returning, so serverTime
-        // is already set when the listener below is invoked.
-        StartCoroutine(CheckCanSign());
+        checkState = CheckState.Checking;
+
+        // The finally lets the next call check again even when a listener throws.
+        try {
+            CheckCanSign();
+        } finally {
+            checkState = CheckState.NotChecking;
+        }
+    }
+
+    /// <summary>
+    /// Sets serverTime before notifying, so listeners, and callers that ask CanSign right after
+    /// CheckSign, get the answer for the time of this check.
+    /// </summary>
+    void CheckCanSign () {
+        serverTime.Time = System.DateTime.Now;
+
         if (null != OnNotifySignIn)
         {
             OnNotifySignIn.Invoke(canSignIn.canSignIn);
         }
-    }
-
-    IEnumerator CheckCanSign () {
-        connectSuccess = true;
-
-        serverTime.Time = System.DateTime.Now;
-
-        if (null != OnNotifySignIn)
-        {
-            OnNotifySignIn.Invoke(canSignIn.canSignIn);
-        }
-        yield return null;
     }
     #endregion
     public void PrePurge () {
